When a result file in the agent folder has a bad row (a missing column or a non-numeric risk level, value or count), the loader stores the rows before it and then fails. The file stays and is retried every five seconds, so the same rows are rewritten on every round, the rows after the bad one never arrive, and the file never leaves. An empty file is also retried forever. A file should be stored completely or not at all. A file that can never be stored should be set aside once its writer has clearly finished, instead of being retried endlessly.

Today each pass of the loop reads a file, opens a connection built from its first line, and then works through the remaining lines one at a time. For each line it runs a DELETE for that FilePath. Unless the count is 0, it runs an INSERT whose parameters come from long.Parse on columns 2, 3 and 4. Each command runs on its own, with no transaction. Any exception falls into the single catch, whose comment assumes the database could not be reached, and the file stays where it is.

That single catch treats two different failures the same way. A database that is down is a passing problem, and keeping the file is right. A file whose content can never be converted is a lasting problem. Keeping that file means it is reprocessed on every round, and the comment above the connection already admits this for the empty case. Because the commands are not grouped, each round also commits every row that comes before the bad one. The delete before each insert keeps those rows from doubling, but the table still holds half a file, and the database is written to every five seconds for no reason.

Take a file whose first line is the connection string, followed by "C:\a.docx\tPII\t3\t500\t2\tGDPR" and "C:\b.docx\tPII\tx\t0\t1\tGDPR". Under the present lines the row for a.docx is deleted and inserted. Then long.Parse("x") throws, the file is kept, and the same happens again five seconds later, indefinitely. The row for b.docx is never stored and the file never goes away. Under the new lines, every row is checked before the database is touched. The b.docx row fails the check, so nothing is written. Once the file has not been written to for a minute, it is moved into a Rejected subfolder of the agent folder. An empty file ends the same way, rather than being picked up forever.

I split the work into reading, checking and storing. Reading keeps its own catch: if ReadAllLines fails, the file is probably still open by its writer or was just removed, so it is simply left for the next round. Checking uses a small IsValidRow that mirrors exactly what the loop needs. It requires at least five columns and a count that parses. For a count of 0 it needs nothing more, because such a row only deletes. Otherwise it requires six columns and parseable values in columns 2 and 3. This keeps the present acceptance unchanged. A zero-count row with garbage in the risk level is skipped today without being parsed, and it still passes. I use long.TryParse because it applies the same integer style and culture as long.Parse, so the check and the later conversion agree. After the check passes, the conversions inside the INSERT cannot throw, and I rewrite the comment there, which no longer holds.

For storing, I begin a SqlTransaction right after conn.Open(), pass it to both commands, and commit after the last row. I declare it without its own using block so the loop keeps its shape. If anything throws before Commit, disposing the connection rolls the pending transaction back, and the file stays to be tried again. That is now really a database problem, so the comment on the outer catch becomes accurate. If the commit succeeds but File.Delete fails, the next round applies the same rows again. Delete-then-insert makes that harmless.

I considered renaming a rejected file with an extra extension instead of moving it. The pattern comes from the caller, though. Today it is "*.rdc", but a broader pattern could match the renamed file again. Directory.GetFiles without a search option looks only at the top folder, so a subfolder is out of the scan's reach whatever the pattern is. If a file of the same name is already in Rejected, it is deleted first so the move cannot fail on a name clash. Any failure while moving is swallowed, and the file is simply looked at again on the next round.

The one-minute age test matters because the writer is probably another process writing into the same folder. If it writes with read sharing allowed, the loader can see a file that is empty or ends in a half-written line. Rejecting that on sight would throw away a good result. So RejectIfSettled does nothing while the last write time is within the last minute. A truly broken file is retried for about a minute and then moved once.

Nothing changes for callers. The constructor signature, the background thread and the five-second pause stay the same, and so does how the single call site with "*.rdc" behaves for well-formed files. The header comment is updated to describe the transaction and the Rejected folder.

A test should cover several cases. A well-formed file should land entirely and then disappear. A file with a bad row in the middle should write nothing at all and still be present right after the round. Once its write time is more than a minute old, it should appear under Rejected. An empty file should behave the same way. A zero-count row with a non-numeric risk level should still only delete. A database failure partway through, after an earlier row, should leave no partial rows and keep the file.

@@ -1,9 +1,11 @@
 /*
  * A background thread started by the constructor scans the agent folder every five seconds for
- * names that match the given pattern, and loads each file over its own connection. For each row,
+ * names that match the given pattern, and loads each file over its own connection, in a single
+ * transaction, so that a file is stored whole or not at all. For each row,
  * earlier rows with the same FilePath are deleted first. A new row is then inserted unless its
  * count is 0. A reclassified file therefore replaces its earlier result, and a file with no match
- * leaves no row.
+ * leaves no row. A file that is empty or holds a row that can never be stored is moved into the
+ * Rejected subfolder once it has not been written for a minute.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,17 +36,36 @@
             {
                 foreach (string resultFile in Directory.GetFiles(global::PelneZa.Common.GetCurrentPath, m_Pattern))
                 {
+                    string[] lines;
                     try
                     {
-                        string[] lines = File.ReadAllLines(resultFile);
-                        // An empty file makes lines[0] throw. The catch below keeps that file, so
-                        // it is tried again on every round.
+                        lines = File.ReadAllLines(resultFile);
+                    }
+                    catch (Exception)
+                    {
+                        //The file can't be read now, while it is still being written for instance: it stays for the next round.
+                        continue;
+                    }
+                    string[][] rows = lines.Skip(1).Select(line => line.Split('\t')).ToArray();
+                    // An empty file, or a row that could never be stored, makes the whole file useless:
+                    // it is moved aside instead of being tried again on every round.
+                    if (lines.Length == 0 || !rows.All(IsValidRow))
+                    {
+                        RejectIfSettled(resultFile);
+                        continue;
+                    }
+                    try
+                    {
                         using (SqlConnection conn = new SqlConnection(DDC_Extented.PelneZa.GetCentralDbConnString(new XMLManager.Profile { DBConnectionString = lines[0] })))
                         {
                             conn.Open();
-                            foreach (string[] values in lines.Skip(1).Select(line => line.Split('\t')))
+                            // Every row of the file goes in one transaction. If anything throws before
+                            // the commit, disposing the connection rolls the rows back and the file
+                            // stays for the next round.
+                            SqlTransaction tran = conn.BeginTransaction();
+                            foreach (string[] values in rows)
                             {
-                                using (SqlCommand cmd = new SqlCommand("DELETE FROM RiskAnalysis WHERE FilePath = @FilePath", conn))
+                                using (SqlCommand cmd = new SqlCommand("DELETE FROM RiskAnalysis WHERE FilePath = @FilePath", conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@FilePath", values[0]);
                                     cmd.ExecuteNonQuery();
@@ -55,14 +76,12 @@
                                 {
                                     continue;
                                 }
-                                using (SqlCommand cmd = new SqlCommand("INSERT INTO RiskAnalysis (FilePath, ClassificationType, RiskLevel, MonetaryValue, Count, Compliance) VALUES (@FilePath, @ClassificationType, @RiskLevel, @MonetaryValue, @Count, @Compliance)", conn))
+                                using (SqlCommand cmd = new SqlCommand("INSERT INTO RiskAnalysis (FilePath, ClassificationType, RiskLevel, MonetaryValue, Count, Compliance) VALUES (@FilePath, @ClassificationType, @RiskLevel, @MonetaryValue, @Count, @Compliance)", conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@FilePath", values[0]);
                                     cmd.Parameters.AddWithValue("@ClassificationType", values[1]);
-                                    // A value that fails to parse throws after earlier rows of the
-                                    // file are already written, and the file is kept. On the next
-                                    // round, the delete before each insert stops those rows from
-                                    // being stored twice.
+                                    // IsValidRow has checked these columns before the transaction
+                                    // began, so the conversions can't fail here.
                                     cmd.Parameters.AddWithValue("@RiskLevel", long.Parse(values[2]));
                                     cmd.Parameters.AddWithValue("@MonetaryValue", long.Parse(values[3]));
                                     cmd.Parameters.AddWithValue("@Count", long.Parse(values[4]));
@@ -70,6 +89,7 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
+                            tran.Commit();
                         }
                         File.Delete(resultFile);
                     }
@@ -82,5 +102,40 @@
                 Thread.Sleep(5000);
             }
         }
+
+        //Tells whether a row can be stored. A count of 0 only removes earlier rows, so such a row needs
+        //no more than its first five columns.
+        private static bool IsValidRow(string[] values)
+        {
+            long count;
+            long number;
+            if (values.Length < 5 || !long.TryParse(values[4], out count))
+            {
+                return false;
+            }
+            return count == 0 || (values.Length >= 6 && long.TryParse(values[2], out number) && long.TryParse(values[3], out number));
+        }
+
+        //Moves a file that can never be loaded into the Rejected subfolder of the agent folder, which the
+        //scan does not enter. A file written in the last minute is left for now: its writer may not be done.
+        private static void RejectIfSettled(string resultFile)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(resultFile) > DateTime.UtcNow.AddMinutes(-1))
+                {
+                    return;
+                }
+                string rejectedFolder = Path.Combine(global::PelneZa.Common.GetCurrentPath, "Rejected");
+                Directory.CreateDirectory(rejectedFolder);
+                string target = Path.Combine(rejectedFolder, Path.GetFileName(resultFile));
+                File.Delete(target);
+                File.Move(resultFile, target);
+            }
+            catch (Exception)
+            {
+                //The file can't be moved now: it is looked at again on the next round.
+            }
+        }
     }
 }
